When a tax item is moved to a different parent through ModifyByID, only the new parent's HEndflag is maintained. The former parent keeps HEndflag at 0 even if it has just lost its last child, so it still looks like a record with children. Let callers optionally supply the former parent in HOldParentID so its flag is set back. Callers that don't supply it must see no change.

ModifyByID ends by clearing HEndflag on the record whose id is in oModel.HParentID, and the comment there already concedes that this may not be the parent from before the edit. Nothing at that point deals with the other parent. Clearing the flag when a record gains a child implies that 1 means no children, so a parent whose only child has moved away is left with a wrong 0.

What is missing is the former parent's id, because oModel already holds the new values by then. The file has a convention for this: HOldNumber is a public field the caller fills with the value from before the edit. I follow it with an Int64 HOldParentID that defaults to 0, meaning nothing was supplied. The alternative is to read the stored HParentID inside ModifyByID, but that depends on how the connection class runs a query while a transaction is open, which I would have to check first. It would also change results for every existing caller instead of only those that ask for it.

The former parent may still have other children, so setting its flag unconditionally would be wrong. The update therefore carries a not exists test for any record whose HParentID is that id. It sits after the stored procedure call and before the existing clear, by which time the record's own row has probably been rewritten with its new parent and no longer counts. Stopped children do count: the test does not filter on HStopflag, since a stopped record still names its parent. The statement goes through the same oCn ahead of Commit, so it should be saved together with the rest of the edit.

Take a record moved from parent 12 to parent 20. Today the only flag statement at the end is the one setting HEndflag to 0 where HItemID=20, and 12 is left alone. With HOldParentID set to 12, an extra update sets HEndflag to 1 where HItemID=12, provided no record has HParentID=12. If 12 has another child, that update matches nothing. Moving the record to the top level, with HParentID 0, works the same way for 12. If HOldParentID is left at 0, or equals oModel.HParentID because only the name changed, the extra statement is not sent at all.

The field keeps its value between calls on one object, just as HOldNumber does, so a caller that reuses the object should set it for each edit. A stale id does little harm, because the children test still decides whether the flag changes. Tests should pin down four cases: the last child moved away, one of two children moved away, a remaining child that is stopped, and the field left unset. I would also confirm that h_p_Gy_UpdateNumber does not touch HParentID, since the children test relies on that column.

@@ -4,6 +4,8 @@
  * AddNew and ModifyByID each run their statements in one transaction and clear HEndflag on the
  * parent named by HParentID. ModifyByID also passes the new and old numbers to the
  * h_p_Gy_UpdateNumber procedure, so HOldNumber must hold the number from before the edit.
+ * When HOldParentID is set too, ModifyByID sets HEndflag again on that former parent if no
+ * record names it as parent any longer.
  * HavParentCode checks for a duplicate number among active records, and the view's lookups by id,
  * number or name all end in GetInfo, which copies the first matching row.
  */
@@ -33,6 +35,11 @@
         /// caller sets it.
         /// </summary>
         public string HOldNumber="";
+        /// <summary>
+        /// Parent id the record had before editing; read only by ModifyByID. With the default 0 the
+        /// former parent is left as it is. Set it again for each edit when the object is reused.
+        /// </summary>
+        public Int64 HOldParentID=0;
 
         /// <summary>
         /// 构造
@@ -117,6 +124,16 @@
                     "'"+SqlStr(oModel.HNumber)+".',"+
                     "'"+SqlStr(HOldNumber)+".'",ref ClsPub.sExeReturnInfo);
 
+                // The record has left HOldParentID, so that parent gets its flag back, but only if
+                // no other record, active or stopped, still names it as parent.
+                if (HOldParentID!=0 && HOldParentID!=oModel.HParentID)
+                {
+                    oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1"+
+                        " where HItemID="+HOldParentID.ToString()+
+                        " and not exists (Select 1 from "+MvarItemKey+
+                        " where HParentID="+HOldParentID.ToString()+")",ref ClsPub.sExeReturnInfo);
+                }
+
                 // Clears the flag on the parent now held in HParentID, which may differ from the
                 // one before the edit.
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);
